Clicks are reported the instant the left button or finger goes down, so every drag, swipe or pinch also delivers a click first. Rotating an object by dragging it selects it as well, and consumers cannot tell the two apart. A click should be reported only when the press is released without having turned into another gesture, with small finger wobble tolerated equally on low and high density screens. It should still carry the press position. A press interrupted by joystick mode, a second finger or the adapter being disabled should yield no click.

The click logic in Update tests Input.GetMouseButtonDown(0) and, outside joystick mode and away from UI, calls OnClickObject or OnClick in that same frame. At that moment nobody can know what the press will become. A tap, the first frame of a drag and the first finger of a pinch all look identical, so each of them produces a click.

The other handlers then report the rest of the stroke independently. OnDrag hands over the picked object with a segment, OnSwipeEvent hands over a screen segment, and the two pinch handlers hand over a delta. None of them can take back the click that has already gone out. The same stroke therefore reaches the consumer twice, under two meanings.

Take a press on an object at (300, 200) that is dragged to (420, 200). With the present lines OnClickObject fires with (300, 200) on the first frame, and OnDragObject follows as the finger moves. What I want is that only the drag callbacks arrive. For a tap pressed at (300, 200) and lifted at (305, 203), I still want exactly one click, carrying (300, 200).

The cure is to make the press only a candidate. Update remembers that a press is pending and where it landed, and the decision falls at the release. If nothing has disqualified the press by then, the same choice between object and screen click is made as today. The cost is that a click arrives on release instead of on press. That is a visible change for consumers, but no arrangement that fires on press can separate the two cases.

One alternative is to leave the click where it is and have consumers ignore it once a drag begins. That pushes the problem onto every consumer, and by then a selection or a sound has probably already happened. Another is to move clicks over to a tap event of the touch library. That would probably bring its own rules for timing and UI, whereas the mouse polling here already has a UI check I want to keep, so I stay with polling.

Movement is the first disqualifier. While a press is pending, each frame compares the pointer with the press position and drops the candidate as soon as it has strayed too far. Because the check runs every frame and the drop is final, a stroke that wanders off and returns to its start does not count as a click, provided some frame sees it outside the tolerance. A comparison made only at release would miss that stroke.

The tolerance needs care, because a finger is never perfectly still. A fixed pixel count that feels right on a coarse screen is far too strict on a dense phone. I express it as a physical distance, 0.1 inch, multiplied by Screen.dpi. Unity returns 0 for the density when it cannot determine it, so in that case I assume 160, which gives 16 pixels. With that value the tap above moves a little under 6 pixels and passes, while the 120 pixel drag is rejected. The field is serialized, so it can be tuned in the inspector, and components saved before the field existed pick up the initial value.

Distance alone does not cover everything. The touch library may decide that a swipe or drag has begun before the pointer leaves my tolerance, especially on a dense screen, where 0.1 inch is a lot of pixels. So each forwarding handler also drops the pending press just before it invokes its callback. In OnDrag this sits inside the touch mode branch, and in the swipe and pinch handlers it sits where the callback is known to be set. The library probably applies a movement threshold of its own before it reports a swipe; that is worth checking on a device, because a very low setting there would make taps harder to land.

Pinches need one more rule. Two fingers resting without moving produce no pinch delta, yet they are not a click either. While a press is pending I therefore also look at Input.touchCount and give up when it exceeds one. I prefer this to the isPinch flag, because the flag depends on the order in which the library and this component run within a frame, and it may still hold its value from an earlier gesture. With a plain mouse the touch count is no obstacle.

The order of script updates leaves a narrow gap. If the library reports its first segment only in the very frame of the release, after this Update has run, and the pointer is still inside the tolerance, both a click and that segment can go out. Closing the gap would mean delaying every click by a frame. I do not think such a tiny movement justifies that, and a stroke of any real length is caught by the distance check anyway.

Interruptions come next. If JoystickState becomes true while a press is held, the per-frame tracking drops the press, so releasing it later in either mode sends nothing, as long as one frame sees joystick mode. OnDisable drops it too; otherwise a press begun before the component is switched off could complete after it comes back. A release can also get lost, for instance when the application loses focus, so every new button press clears the old candidate before anything else is considered, including a press that lands on UI.

Some behaviour should stay put. The UI check still runs at press time, which is the moment that says where the user aimed, and its early return still skips the gyroscope callback for that frame. The click carries the press position rather than the release position, so consumers get the same coordinates as now. The object lookup moves to the release but uses that same press position. If the scene shifts during a long hold, the lookup may find something else; I accept that, because keeping the object found at press time risks handing over one destroyed in the meantime. A missing callback is still simply skipped, and there is no upper time limit, so a long motionless hold still counts as a click.

The pending flag is cleared before the consumer callback runs. A handler for a click may well switch modes or disable this component, and it should find no half-finished press when it does. A press and release that fall within one frame still work, because tracking runs right after the press is recorded and sees the release at once.

A test should pin down the tap with a 5 by 3 pixel wobble giving one click at the press position, and the 120 pixel drag giving none. It should also cover an out-and-back stroke, a motionless two-finger touch, a switch to joystick mode mid-press, and disabling and re-enabling between press and release, all of which give no click. Finally, a press on UI followed by a release elsewhere must stay silent, as it does today.

@@ -36,6 +36,26 @@
         private float pinchDistance;
         private GameObject dragObj;
 
+        /// <summary>
+        /// Screen density assumed when the platform reports none.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
+        /// <summary>
+        /// Distance in inches the pointer may stray from the press position while the press still
+        /// counts as a click.
+        /// </summary>
+        [SerializeField]
+        private float clickTolerance = 0.1f;
+        /// <summary>
+        /// True from a press outside the UI until it is released or turns into another gesture.
+        /// </summary>
+        private bool isClickPending;
+        /// <summary>
+        /// Screen position of the pending press, which is also the position a click reports.
+        /// </summary>
+        private Vector3 pressPosition;
+
         public void Start() {
             Singletion<ARStandInput>.Instance.Set (this);
             CloseJoystick ();
@@ -76,6 +96,9 @@
 
         public void OnDisable() {
 
+            // A press still waiting for its release must not become a click after re-enabling.
+            CancelClick ();
+
             // Hides the joystick before unsubscribing; JoystickState keeps its current value.
             CloseJoystick ();
 
@@ -90,26 +113,76 @@
             CybeVanLogger.Log("on disable reg adapter....");
         }
 
+        #region clickTracking
+        /// <summary>
+        /// Forgets the pending press, so that its release sends no click.
+        /// </summary>
+        private void CancelClick() {
+            isClickPending = false;
+        }
+
+        /// <summary>
+        /// Follows the pending press each frame: drops it once it can no longer be a click, and
+        /// sends the click when it is released in time.
+        /// </summary>
+        private void TrackClick() {
+            if (!isClickPending) {
+                return;
+            }
+            // Joystick mode, a second finger or too much movement rules the click out for good,
+            // even if the pointer later returns to where it started.
+            if (JoystickState || Input.touchCount > 1 || HasLeftPressPosition ()) {
+                CancelClick ();
+                return;
+            }
+            if (Input.GetMouseButtonUp(0)) {
+                // Cleared first, because a callback may switch modes or disable this adapter.
+                CancelClick ();
+                SendClick ();
+            }
+        }
+
+        private bool HasLeftPressPosition() {
+            // Screen.dpi is 0 when the density is unknown.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            float tolerance = clickTolerance * dpi;
+            Vector2 moved = Input.mousePosition - pressPosition;
+            return moved.sqrMagnitude > tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Sends an object click when CybeVanTool.GetGameObject finds an object at the press
+        /// position, or a plain screen click when it finds none.
+        /// </summary>
+        private void SendClick() {
+            GameObject clickObj = CybeVanTool.GetGameObject (pressPosition);
+            if (null != clickObj) {
+                if (null != OnClickObject)
+                    OnClickObject (clickObj, pressPosition);
+            } else {
+                if (null != OnClick)
+                    OnClick (pressPosition);
+            }
+        }
+        #endregion
+
         public void Update() {
             #region click
-            // A left press outside joystick mode is ignored over UI; otherwise it becomes an
-            // object click when CybeVanTool.GetGameObject finds an object under the pointer, or a
-            // plain screen click when it finds none.
-            if (Input.GetMouseButtonDown(0)&& (!JoystickState)) {
-
-                if(CybeVanTool.IsClickUi()) {
-                    // Returning here also skips the gyroscope callback for this frame.
-                    return;
-                }
-                GameObject clickObj = CybeVanTool.GetGameObject (Input.mousePosition);
-                if (null != clickObj) {
-                    if (null != OnClickObject)
-                        OnClickObject (clickObj, Input.mousePosition);
-                } else {
-                    if (null != OnClick)
-                        OnClick (Input.mousePosition);
-                }
-            }
+            // A left press outside joystick mode is ignored over UI; otherwise it only becomes
+            // pending, and TrackClick decides whether its release is a click.
+            if (Input.GetMouseButtonDown(0)) {
+                // Drops an older press whose release was never seen.
+                CancelClick ();
+                if (!JoystickState) {
+                    if(CybeVanTool.IsClickUi()) {
+                        // Returning here also skips the gyroscope callback for this frame.
+                        return;
+                    }
+                    isClickPending = true;
+                    pressPosition = Input.mousePosition;
+                }
+            }
+            TrackClick ();
             #endregion
 
             #region gyroscope
@@ -144,6 +217,8 @@
             if(null != gesture.pickObject) {
                 // The drag point advances only in touch mode.
                 if(!JoystickState) {
+                    // The press has become a drag, so its release is no click.
+                    CancelClick ();
                     if (null != OnDragObject)
                         OnDragObject(gesture.pickObject, dragStartPos,gesture.position);
                     dragStartPos = gesture.position;
@@ -159,6 +234,8 @@
         private void OnPinchOut(Gesture gesture) {
             if (isPinch && null != OnPinch) {
                 if (!JoystickState) {
+                    // As with drags, a forwarded pinch uses up the press.
+                    CancelClick ();
                     OnPinch (gesture.deltaPinch);
                 }
             }
@@ -167,6 +244,7 @@
         private void OnPinchIn(Gesture gesture) {
             if(isPinch && null != OnPinch) {
                 if (!JoystickState) {
+                    CancelClick ();
                     OnPinch (-gesture.deltaPinch);
                 }
             }
@@ -179,6 +257,8 @@
         private void OnSwipeEvent(Gesture gesture) {
             // Swipes are dropped while a two-finger touch has armed pinching.
             if(!isPinch && (!JoystickState) && null != OnSwipe){
+                // The press has become a swipe, so its release is no click.
+                CancelClick ();
                 OnSwipe(swipePosition, gesture.position);
                 swipePosition = gesture.position;
             }
@@ -188,9 +268,14 @@
         #region regInterface
         /// <summary>
         /// Consumer callbacks, each invoked by the handlers above only when it is non-null.
+        /// OnClick arrives when a press that hit no object is released without having become a
+        /// drag, swipe or pinch, and it carries the position of the press.
         /// </summary>
         public ARStandInput.ClickEvent OnClick { get; set; }
 
+        /// <summary>
+        /// Like OnClick, but for a press position that has an object under it.
+        /// </summary>
         public ARStandInput.ClickObjectEvent OnClickObject { get; set; }
 
         public ARStandInput.DoubleClickEvent OnDoubleClick { get; set; }
